In the group, category and goods check lists, ticks can only be changed through the small checkbox cell or with the mouse. A user who moves through the rows with the arrow keys while the caption column has the focus cannot tick or untick anything. Pressing the space bar there should flip the focused row's tick, with the same effect on the filter as clicking its checkbox.

The header comment names every way a tick changes today: the checkbox editor, a double-click on a row, and a click on the checkbox column's header. The wiring at the end of Init matches that for the goods list, with a double-click handler on the grid and EditValueChanged on the checkbox editor. Nothing there listens to the keyboard. With the focus on a caption cell, Space therefore reaches no handler of ours, and the row stays as it was. Someone working down a list by keyboard has to move over to the checkbox column first or go back to the mouse.

I want one KeyDown handler shared by the three views, not three near-identical ones. The decisions are the same for each list: is it a plain Space, is the focus outside the checkbox column, is there an item on the focused row. Only the last step differs, so the handler branches on which view sent the event. Making the caption column editable would be the wrong route, since the user would then be editing text, not ticking. Reusing the double-click action is no good either, because it is meant for picking a single item and not for flipping one.

The checkbox column has to be left alone. The grid's own editor probably toggles on Space there already, and handling the key a second time could undo that. So when the focused column's field is IsSelected, the handler returns and the grid does what it does now. Comparing KeyData with Keys.Space also means Ctrl+Space and Shift+Space are ignored. A focused row handle that yields no NormalCheckItem, as in an empty list, does nothing. ControlModel may be null after cleanup, so I take it into a local and return if it is missing.

Take a group row with IsSelected false and the caption focused. Today Space leaves it false. With the handler it becomes true, CheckedCommand runs and FireFilterItemChanged(true, true) follows. A category row does the same with (false, true). A goods row that is true becomes false and runs UnCheckedCommand, with no call to the filter service, because the header comment says only the group and category lists notify it. The goods model probably raises its own filter event from the command. The argument values need to match those used by the checkbox handlers. RefreshData then redraws the rows, and Handled stops the grid from acting on the key again.

A test should pin down one toggle in each direction per list, the filter arguments for group and category, the absence of that call for goods, and that Space on the checkbox column bypasses the new path. The comments on how ticks change and on which handlers touch which list need to mention the key too. The run manager view that hosts this control needs no change, since no public member is affected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user narrow a list of trade units by ticking items in three check lists, and shows the
  * result in a nested TradeUnitView. Ticks change through the checkbox editor, a double-click on a
- * row, or a click on the checkbox column's header; the group and category lists then notify the
+ * row, the space bar on a row's caption, or a click on the checkbox column's header; the group and
+ * category lists then notify the
  * model's FilterService. The three check models' OnFilter events and the nested view's callback
  * all lead to HandleTradeUnitsFilter, which reads the visible trade units from FilterService and
  * passes them to the nested view. The constructor must add the view and bind the grids before the
@@ -292,7 +293,8 @@
         /// default border, no footer, auto column width, and editing enabled. It then binds each
         /// grid to its model's CheckItems list, attaches the header-paint, click, double-click and
         /// checkbox-change handlers, and registers the header repaint callback. Each list's
-        /// handlers touch only that list's own model and grid.
+        /// handlers touch only that list's own model and grid. The key handler is shared by the
+        /// three views and acts only on the list that raised the event.
         /// </summary>
         private void Init()
         {
@@ -360,6 +362,45 @@
             ControlModel.GoodsCheckModel.RefreshSelectAllAction = SetGoodsCheckdState;
 
             #endregion
+
+            viewGroup.KeyDown += CheckView_KeyDown;
+            viewCodeType.KeyDown += CheckView_KeyDown;
+            viewGoods.KeyDown += CheckView_KeyDown;
+        }
+
+        /// <summary>
+        /// Space on a row's caption flips that row's tick, with the same follow-up as its checkbox.
+        /// </summary>
+        private void CheckView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space) return;
+            var controlModel = ControlModel;
+            if (controlModel == null) return;
+            // On the checkbox column the key is left to the grid's own editor.
+            if (!(sender is GridView view) || view.FocusedColumn?.FieldName == nameof(NormalCheckItem.IsSelected)) return;
+            if (!(view.GetRow(view.FocusedRowHandle) is NormalCheckItem model)) return;
+
+            model.IsSelected = !model.IsSelected;
+            if (view == viewGroup)
+            {
+                if (model.IsSelected) controlModel.GroupCheckModel.CheckedCommand.Execute(null);
+                else controlModel.GroupCheckModel.UnCheckedCommand.Execute(null);
+                controlModel.FilterService.FireFilterItemChanged(true, true);
+            }
+            else if (view == viewCodeType)
+            {
+                if (model.IsSelected) controlModel.CodeTypeCheckModel.CheckedCommand.Execute(null);
+                else controlModel.CodeTypeCheckModel.UnCheckedCommand.Execute(null);
+                controlModel.FilterService.FireFilterItemChanged(false, true);
+            }
+            else
+            {
+                // As with its checkbox, the goods list makes no FireFilterItemChanged call.
+                if (model.IsSelected) controlModel.GoodsCheckModel.CheckedCommand.Execute(null);
+                else controlModel.GoodsCheckModel.UnCheckedCommand.Execute(null);
+            }
+            view.RefreshData();
+            e.Handled = true;
         }
 
         #region Group
